When reflection refuses to run the method behind a call without a target, the error does not say which method was involved. A missing instance, a wrong number of arguments or an argument of the wrong type surfaces with only the runtime's generic text, which is little help when many methods are intercepted. In these three cases the message should name the method, its parameter types and the types actually passed, but never argument values. The exception types must stay the same, with the runtime's exception kept as the inner one. Successful calls and exceptions thrown by the method itself must not change.

InvokeMethodOnTarget hands the arguments to _implementationMethod.Invoke with a null instance. The comment there already states the two conditions for this to work: the method must be static, and the arguments must match its parameters in count and type. Nothing in the try block checks either condition, so a violation is only discovered by reflection at the moment of the call.

Reflection reports such a refusal directly. An instance method called with null gives TargetException, a wrong count gives TargetParameterCountException, and an argument that cannot be converted gives ArgumentException. None of these derives from TargetInvocationException, so the only existing catch clause lets them pass as they are. Their messages are generic: a count mismatch says that the count is wrong, but names neither the method nor the numbers. In an interceptor, where one code path serves every method without a target, the stack trace does not supply that information either, because the intended method never started.

I want to keep the refusal where it happens and only enrich it. Checking IsStatic in the constructor would be tempting, but TargetInvocationFactory returns this class from whatever implementationMethod it holds, and it may well build one for an instance method that is never invoked. Throwing at construction could break such a case. Validating the arguments before the call is worse, because I would have to reproduce reflection's own conversion rules. Invoke accepts a boxed int for a long parameter, for example, and accepts null for an int parameter by passing 0. A hand-written check would probably reject something that works today.

So I add three catch clauses next to the existing one, and each throws the same type that it caught. Code that catches TargetException, TargetParameterCountException or ArgumentException keeps working, and the runtime's exception becomes InnerException, so its own stack trace is not lost. One shared helper builds the message from the method, the arguments and the refusal, and it ends with the runtime's own text. A single wrapper type for all three cases would need less code, but it would break existing handlers.

The important distinction is between a refusal and a failure inside the method. If the invoked method itself throws ArgumentException, reflection wraps it in TargetInvocationException, and that clause handles it. An exception thrown from one catch clause is not caught by its sibling clauses, so the method's own ArgumentException still reaches the caller without the new text. The new clauses therefore see only what Invoke raises before the method body runs.

Take a static method Demo.Calc.Twice with one int parameter, invoked with the string "7". Today the caller gets an ArgumentException saying that a System.String cannot be converted to System.Int32, with no hint of Twice. With the change it is still an ArgumentException, but its message starts with "Cannot invoke Demo.Calc.Twice(System.Int32) with arguments (System.String): " and then repeats the runtime's sentence. If the same method is invoked with an empty array, today's TargetParameterCountException carries only the generic count text. The new message shows "Twice(System.Int32)" beside "arguments ()", which makes the missing argument obvious.

The helper must not fail while it describes a failure. Reflection accepts a null arguments array for a method without parameters, so a null array can also arrive together with a count mismatch or a missing instance, and I treat it as empty. A null element has no runtime type and is written as the word null. DeclaringType can be null for a method that belongs to no type, in which case I use the bare method name. I print types through ToString rather than FullName, because FullName is null for some generic types.

I deliberately leave argument values out of the message. Calling ToString on them would run code of the program being debugged, and the values could be large or private. Types are enough to explain a count or conversion problem. Other exceptions from Invoke, such as the InvalidOperationException for a method with open generic parameters, stay untouched because they concern neither the target nor the arguments. The header comment, the comment in the try block and the documentation of InvokeMethodOnTarget should describe the new behaviour, and the helper needs System.Linq.

A test should cover each of the three refusals, checking the exact exception type, the method name and type lists in the message, and an InnerException of the same type. It should include a null arguments array and a null element, and confirm that a string argument's content does not appear in the part of the message that this class builds. Two further cases protect existing behaviour: a static method that throws its own ArgumentException must deliver that same exception instance, and an int passed for a long parameter must still succeed.

@@ -2,12 +2,15 @@
  * Runs an implementation method through reflection with no instance, for calls that have no target
  * such as static methods. The method is fixed at construction and Target always reports null. Each
  * call passes the arguments straight to MethodBase.Invoke and unwraps reflection's wrapper
- * exception, so callers see the method's own exception.
+ * exception, so callers see the method's own exception. When reflection refuses the call itself,
+ * the same type of exception is thrown with a message that names the method, its parameter types
+ * and the types of the arguments.
  */
 namespace GALTEZA.Debugger.Probe.StaticProxy.Interceptor.TargetInvocation
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -58,12 +61,19 @@
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         /// <returns>For static methods, the result of the method that was invoked with the specified arguments</returns>
+        /// <exception cref="TargetException">The method is not static, so it cannot run without a target</exception>
+        /// <exception cref="TargetParameterCountException">
+        /// The number of arguments differs from the number of parameters of the method
+        /// </exception>
+        /// <exception cref="ArgumentException">An argument cannot be converted to the type of its parameter</exception>
         public object InvokeMethodOnTarget(object[] arguments)
         {
             try
             {
                 // A null instance suits only static methods, and the arguments must match the
-                // method's parameters in count and type.
+                // method's parameters in count and type. Reflection reports a breach of these rules
+                // directly, not inside a TargetInvocationException, which tells it apart from an
+                // exception thrown by the method.
                 return _implementationMethod.Invoke(null, arguments);
             }
             catch (TargetInvocationException e)
@@ -80,6 +90,48 @@
                 // rethrown.
                 throw;
             }
+            catch (TargetException e)
+            {
+                throw new TargetException(DescribeRefusedCall(arguments, e), e);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new TargetParameterCountException(DescribeRefusedCall(arguments, e), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeRefusedCall(arguments, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a call that reflection refused before the method started to run.
+        /// </summary>
+        /// <param name="arguments">The arguments of the refused call.</param>
+        /// <param name="refusal">The exception that reflection threw.</param>
+        /// <returns>A message with the method, its parameter types, the argument types and the reason</returns>
+        private string DescribeRefusedCall(object[] arguments, Exception refusal)
+        {
+            string methodName = _implementationMethod.DeclaringType == null
+                ? _implementationMethod.Name
+                : _implementationMethod.DeclaringType + "." + _implementationMethod.Name;
+
+            string[] parameterTypes = _implementationMethod.GetParameters()
+                .Select(parameter => parameter.ParameterType.ToString())
+                .ToArray();
+
+            // Only the types are reported, because calling ToString on the values would run code of
+            // the debugged program. Reflection treats a null array as an empty one.
+            string[] argumentTypes = (arguments ?? new object[0])
+                .Select(argument => argument == null ? "null" : argument.GetType().ToString())
+                .ToArray();
+
+            return string.Format(
+                "Cannot invoke {0}({1}) with arguments ({2}): {3}",
+                methodName,
+                string.Join(", ", parameterTypes),
+                string.Join(", ", argumentTypes),
+                refusal.Message);
         }
     }
 }
